Every page made by one SVG page factory takes its element ids from a single running sequence, so the ids in a page depend on which pages were made before it. For pages saved as separate SVG files this is a nuisance: exporting page four alone and exporting it after three others can give files that differ only in ids, which spoils comparison and content-based storage. Let whoever constructs the factory choose ids that start afresh for every page. Factories constructed as today must keep numbering across pages, because pages placed together in one document need distinct ids.

The factory holds one IdCounter in a readonly field, created together with the factory, and CreatePage hands that same object to every SvgPage it builds. The comment on the field states the consequence: the ids are drawn from a single sequence across all pages of the factory. Nothing in the constructor or in CreatePage lets a caller ask for anything else, so the numbering in a page is a product of the factory's history as well as of the page itself.

That is right for one use and awkward for another. When several pages end up inline in the same HTML document, their ids share one namespace, and a common sequence keeps them apart. The class summary, however, speaks of SVG single files, and in a file of its own a page only needs ids that are unique within that file. There the shared sequence buys nothing and makes the output depend on the order of creation.

Take a page of 8.5 by 11 inches, which CreatePage converts to 816 by 1056 pixels. Suppose it is the fourth page of a factory and the first three have taken twelve ids between them. Under the present lines its counter has already advanced by twelve, so its first id is the thirteenth of the sequence. Made as the first page of a new factory, the same page gets the first id. With a sequence per page it gets the first id in both cases, while the default still gives the thirteenth in the former.

I want the choice to be made when the factory is constructed, through a small public enum, SvgIdScope, with the members SharedByFactory and PerPage. Whether pages are going to live together or apart is a property of the whole export, and a single factory that mixed both kinds could produce a combined document with clashing ids. A parameter on CreatePage would invite exactly that mix. An enum also reads better at the call site than a bare true or false after four other arguments.

The settings object would be another home for the option, since it already carries DrawTextAsPath and EmbedFonts. But it is a separate type that other code probably fills in, and extending it would spread the change beyond the factory. A method that resets the counter is weaker still: the caller would have to remember to call it between pages, and if ids are taken while drawing, which is probable given that the page receives the counter object, a reset could hit a page that is still being drawn. A fresh counter for each page has no such timing problem, because each page keeps its own.

Compatibility comes first. The web viewer's render task constructs this factory and calls CreatePage with just a size, so the four-argument constructor stays as it is and chains to the new one with SharedByFactory. I prefer a second constructor to an optional parameter because assemblies already compiled against the four-argument signature go on finding it. The CreatePage signature does not move either. With the default, the page receives the same counter field as now, so its ids come out as they do today.

In CreatePage the only decision is which counter to pass. For PerPage it builds a new IdCounter with the same parameterless construction the field already uses; for any other value it passes the field. A number cast to the enum that matches neither member therefore falls back to the shared sequence, which is the safer side, as it never introduces duplicates. The page size, the font handling and the EmbedFonts argument are passed as before.

One thing still has to be checked: the interactivity handler is built once in the constructor and shared by all pages, whichever scope is chosen. I leave that alone, because it is constructed from the link provider only and is never given the counter. If it does key anything by element id across pages, PerPage would need a closer look there. The documentation of PerPage should also say plainly that such pages must not be put inline in one document, since their ids repeat. The comment on the counter field needs rewording too, as it would otherwise claim that every page uses it.

Tests should pin down both modes. With the four-argument constructor, two pages with the same id-bearing content should share no id. With PerPage, the same two pages should carry identical ids, and a page created after several others should match the same page created first. A further case can pass SharedByFactory explicitly and compare the result with the four-argument form, so that the default cannot drift unnoticed.

@@ -1,5 +1,23 @@
 namespace GrapeCity.ActiveReports.Export.Svg.Page
 {
+	/// <summary>
+	/// Defines how far the sequence of element ids reaches in pages created by <see cref="SvgPageFactory"/>.
+	/// </summary>
+	public enum SvgIdScope
+	{
+		/// <summary>
+		/// All pages of a factory draw their ids from one sequence.
+		/// Use it when several pages are placed in the same document.
+		/// </summary>
+		SharedByFactory,
+
+		/// <summary>
+		/// Every page starts its own sequence, so its ids do not depend on the pages created before it.
+		/// Use it for separate files only: ids repeat between pages, so they must not share a document.
+		/// </summary>
+		PerPage
+	}
+
 	/// <summary>
 	/// Creates SVG single files used in SVG export.
 	/// </summary>
@@ -14,8 +32,12 @@
 		private readonly SvgPageFactorySettings _settings;
 		private readonly ILinkProvider _linkProvider;
 		/// <summary>
-		/// One counter for all pages from this factory, so the ids it hands out are drawn from a
-		/// single sequence across those pages.
+		/// Tells whether pages use the common counter below or get a counter of their own.
+		/// </summary>
+		private readonly SvgIdScope _idScope;
+		/// <summary>
+		/// The counter passed to all pages unless the scope is <see cref="SvgIdScope.PerPage"/>, so the
+		/// ids it hands out are drawn from a single sequence across those pages.
 		/// </summary>
 		private readonly Core.Export.Svg.Page.Generation.IdCounter _idCounter = new Core.Export.Svg.Page.Generation.IdCounter();
 
@@ -30,6 +52,23 @@
 			ILinkProvider linkProvider,
 			Drawing.Core.ImageManager imageManager,
 			SvgPageFactorySettings settings)
+			: this(fonts, linkProvider, imageManager, settings, SvgIdScope.SharedByFactory)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SvgPageFactory"/> class with the given scope of element ids.
+		/// </summary>
+		/// <param name="fonts">Provides information about available fonts.</param>
+		/// <param name="linkProvider">Provides link for interactivity.</param>
+		/// <param name="imageManager">Manages images provided via ImageStore.</param>
+		/// <param name="settings">Factory settings.</param>
+		/// <param name="idScope">Defines whether element ids continue across pages or start afresh on each page.</param>
+		public SvgPageFactory(Drawing.Core.IFontsFactory fonts,
+			ILinkProvider linkProvider,
+			Drawing.Core.ImageManager imageManager,
+			SvgPageFactorySettings settings,
+			SvgIdScope idScope)
 		{
 			_fonts = fonts;
 			// A single interactivity handler is shared by all created pages; the link provider is
@@ -38,6 +77,7 @@
 			_images = imageManager;
 			_settings = settings;
 			_linkProvider = linkProvider;
+			_idScope = idScope;
 		}
 
 		/// <summary>
@@ -60,9 +100,13 @@
 		{
 			// The size is taken in inches and converted to pixels at 96 per inch.
 			var pageSize = Drawing.Core.Canvas.Converter.ToSize(size, 96);
+			// A page with its own scope never touches the common sequence.
+			var idCounter = _idScope == SvgIdScope.PerPage
+				? new Core.Export.Svg.Page.Generation.IdCounter()
+				: _idCounter;
 			// Fonts are passed only when the factory also implements IGlobalFontsProvider.
 			var page = new Core.Export.Svg.Page.Generation.SvgPage(_settings.DrawTextAsPath,
-				pageSize, (_fonts as Drawing.Core.IGlobalFontsProvider)?.GetFonts(), _idCounter, _settings.EmbedFonts);
+				pageSize, (_fonts as Drawing.Core.IGlobalFontsProvider)?.GetFonts(), idCounter, _settings.EmbedFonts);
 
 			var canvasSettings = new Drawing.Core.GraphicsCanvas.CanvasSettings
 			{
